The abutment plan always draws its rubber bearings as 200 mm circles and labels them "%%c200x42橡胶支座", whatever the design uses. Round bearings of another diameter or thickness, and rectangular bearings, cannot be shown, so the plan has to be corrected by hand.

Let the bearing be described on the plan's inputs: round with a chosen diameter, or rectangular with the plan sizes the class already holds, plus a thickness. The symbol and its label must agree, and a rectangular bearing should turn with the structure axis on a skewed bridge. Anything that sets none of this must keep today's round 200x42 bearing and label.

The bearing loop in DrawPM2 steps bearingX along by each scaled spacing and calls AddCircle with a literal 100.0 on gz3layer. After the loop, the first bearing gets a text label whose content is a literal too, "%%c200x42橡胶支座". The shape, the diameter and the thickness are therefore fixed in two separate places. Nothing an engineer sets on the object can change either of them.

What makes this awkward is that the class already carries zzX and zzY, both 200.0, right beside the bearing offset zzW. Someone who sets them to 300 and 400 would reasonably expect a different bearing on the plan. They would still get a circle of radius 100 and the 200x42 text, because neither the circle call nor the label call reads those fields. The drawing is then wrong without any sign of it.

The need is for one description of the bearing that both the symbol and the text follow. I want a switch for the shape, a diameter for the round case, a thickness for the label, and the existing zzX and zzY for the rectangular case. A bool called IsZzRect is enough for two shapes, and an enum would add a type for no gain. Its default of false keeps the round bearing.

The tempting shortcut is to derive the circle from zzX and add no diameter. I decide against it. Those fields have no effect on the symbol or the label today, so a caller may already fill them with something other than 200 and still get the familiar circle. Reading zzX for the round case could silently resize bearings in existing drawings. A separate zzD, starting at 200.0, avoids that, and zzX and zzY matter only once the rectangle is asked for.

The thickness zzH starts at 42.0 and goes only into the text, since a plan view has no place to draw it. With the defaults the interpolated round label is "%%c", then 200, then "x42橡胶支座", because a whole double formats without a decimal part. That is the same string as the literal. The radius is zzD / 2.0, exactly 100, so the circle is the same as well.

For the rectangle I have to settle what the two sizes mean. I take zzX as the side square to the structure axis and zzY as the side along it, so on a square bridge they are simply the horizontal and vertical sizes on the sheet. I write that into the field comment, because the names alone do not say which way a skewed bearing lies. Whether whoever fills these fields means them the same way still has to be checked before the rectangle is switched on.

Skew is where a careless version goes wrong. The spacings are multiplied by 1/cosθ because they are measured square to the axis but laid out along a skewed line. A bearing is a physical pad, and its sides keep their true length at any angle. Shearing its corners the way the outline points are sheared would give a parallelogram. So I build two half vectors instead, one along (sinθ, cosθ) and one along (cosθ, -sinθ). Both directions have unit length and are perpendicular, and the four corners are the centre plus or minus each.

Take θ = 0, a bearing centred at (1000, 710), and zzX = 300, zzY = 400, zzH = 52. Today that gives a circle from 900 to 1100 in x and from 610 to 810 in y, labelled 200x42. With IsZzRect on, the corners fall at x = 850 and 1150 and at y = 510 and 910, and the label reads "300x400x52橡胶支座". With the switch off and zzD at 250, the circle has radius 125 and the text begins "%%c250x".

At θ = 30° with the same sizes, the half vector along the axis is about (100, 173.2) and the one across it is about (129.9, -75). The back right corner sits about (229.9, 98.2) from the centre and the back left about (-29.9, 248.2). The distance between those two is 300, so the side keeps its length. At θ = 0 the same formula collapses to the upright rectangle, so no special case is needed.

I put the shape choice in a small private method that receives the block and the centre, which keeps the loop about spacing and about remembering the first two bearings. The rectangle is four AddLine calls on gz3layer, the layer the circle uses, so anything that treats the symbol by layer should behave alike for both shapes. The label and the line from the second bearing still start at bearing centres, and that suits a rectangle as well as a circle. Two comments in the drawing code and the summary on zzDistToBlock speak of circles, and they become wrong once a rectangle is possible, so they have to say bearings.

AbutmentData builds its plan by creating a fresh AbutmentBlockPM and assigning fields to it by name. It knows nothing of the new settings, so it gets their defaults and its drawings stay round at 200x42. Passing a real bearing choice through from there is a separate step. I do not validate the sizes either: a zero or negative diameter is a bad input, and quietly replacing it would hide the mistake.

A test should pin the default first: one circle of radius 100 per placed bearing, and the label text matching today's character for character, even when zzX and zzY are set to other values. Then it should set zzD and zzH and check that the radius and the text move together. For the rectangle it should check the four corners at θ = 0, and at 30° that the sides still measure zzX and zzY and meet at right angles. Bearing centres must be the same in both modes.

@@ -40,16 +40,37 @@
 
 	/// <summary>
 	/// Spacings along the bearing line, measured from the left stopper. DrawPM2 scales them by
-	/// 1/cosθ, places a circle after each entry except the last, and also uses them in the bottom
+	/// 1/cosθ, places a bearing after each entry except the last, and also uses them in the bottom
 	/// dimension chain.
 	/// </summary>
 	internal List<double> zzDistToBlock = new List<double>();
 
 	internal double zzW = 290.0;
 
+	/// <summary>
+	/// Plan sizes of a rectangular bearing, read only when IsZzRect is true: zzX is the side square
+	/// to the structure axis and zzY the side along it.
+	/// </summary>
 	internal double zzX = 200.0;
 
 	internal double zzY = 200.0;
+
+	/// <summary>
+	/// When true, bearings are drawn and labelled as zzX by zzY rectangles; when false, as circles
+	/// of diameter zzD.
+	/// </summary>
+	internal bool IsZzRect;
+
+	/// <summary>
+	/// Diameter of a round bearing. It is kept apart from zzX, so setting the rectangular sizes
+	/// does not change a round bearing.
+	/// </summary>
+	internal double zzD = 200.0;
+
+	/// <summary>
+	/// Bearing thickness; the plan shows it only in the bearing label.
+	/// </summary>
+	internal double zzH = 42.0;
 
 	internal double blockL1 = 425.0;
 
@@ -398,8 +419,8 @@
 		Point3d blockRightTop = new Point3d(beamRight.X - blockL2 / Math.Cos(rotateAngle), beamRight.Y, 0.0);
 		block.AddLine(blockLeftBottom, blockLeftTop, CommonLayer.gz1layer);
 		block.AddLine(blockRightBottom, blockRightTop, CommonLayer.gz1layer);
-		// Bearing centre line height is zlW - zzW (710 with defaults); the stoppers and bearing
-		// circles are placed on this line.
+		// Bearing centre line height is zlW - zzW (710 with defaults); the stoppers and bearings
+		// are placed on this line.
 		Point3d bearingLineStart = new Point3d(baseLeft.X + (zlW - zzW) * Math.Tan(rotateAngle), zlW - zzW, 0.0);
 		Vector3d blockDirection = blockLeftBottom.GetVectorTo(blockLeftTop);
 		blockDirection.GetNormal();
@@ -417,7 +438,7 @@
 		block.AddTextDimAngle(new Point3d(centerLineEnd.X - block.style.BlockScale, centerLineEnd.Y, 0.0), "支座中心线", 90.0, zzW + 2.0 * block.style.BlockScale, 0.0);
 		Point3d bearingDimPt = new Point3d(Math.Max(baseRight.X, beamRight.X) + block.style.BlockScale, baseRight.Y, 0.0);
 		block.AddDimContinueVertiDU(bearingDimPt, 0.0 - block.style.DimFirstLayer, zlW - zzW, zzW);
-		// Example: with θ = 0 and zzDistToBlock {1000, 2000, 3000}, circles fall at 1000 and 3000
+		// Example: with θ = 0 and zzDistToBlock {1000, 2000, 3000}, bearings fall at 1000 and 3000
 		// past the left stopper, and the final 3000 only feeds the bottom dimension chain.
 		List<double> bearingDists = AcadAssist.DoubleListMutilBy(zzDistToBlock, 1.0 / Math.Cos(rotateAngle));
 		Point3d firstBearing = default(Point3d);
@@ -429,7 +450,7 @@
 		for (int i = 0; i < bearingDists.Count - 1; i++)
 		{
 			bearingX += bearingDists[i];
-			block.AddCircle(new Point3d(bearingX, bearingLineStart.Y, 0.0), 100.0, CommonLayer.gz3layer);
+			DrawBearing(block, new Point3d(bearingX, bearingLineStart.Y, 0.0));
 			if (i == 0)
 			{
 				firstBearing = new Point3d(bearingX, bearingLineStart.Y, 0.0);
@@ -439,7 +460,14 @@
 				secondBearing = new Point3d(bearingX, bearingLineStart.Y, 0.0);
 			}
 		}
-		block.AddTextDim(firstBearing, "%%c200x42橡胶支座", 4, (zlW - zzW) * 1.4 + 1.4 * block.style.DimFirstLayer);
+		// The label follows the drawn shape: diameter x thickness for a round bearing, and both
+		// plan sizes x thickness for a rectangular one.
+		string bearingLabel = $"%%c{zzD}x{zzH}橡胶支座";
+		if (IsZzRect)
+		{
+			bearingLabel = $"{zzX}x{zzY}x{zzH}橡胶支座";
+		}
+		block.AddTextDim(firstBearing, bearingLabel, 4, (zlW - zzW) * 1.4 + 1.4 * block.style.DimFirstLayer);
 		// The end point lies at 45° down and to the right of the first bearing, at 1.4·(zlW - zzW
 		// + DimFirstLayer) along the diagonal. Drawing from the second bearing to it ties both
 		// bearings to the one label.
@@ -644,4 +672,30 @@
 			block.Append(pileLabels);
 		}
 	}
+
+	/// <summary>
+	/// Draws one bearing around center: a circle of diameter zzD, or a zzX by zzY rectangle turned
+	/// with the structure axis when IsZzRect is true. A bearing keeps its true size at any skew,
+	/// so nothing here is divided by cosθ.
+	/// </summary>
+	private void DrawBearing(DatabaseToAcad block, Point3d center)
+	{
+		if (!IsZzRect)
+		{
+			block.AddCircle(center, zzD / 2.0, CommonLayer.gz3layer);
+			return;
+		}
+		// The structure axis runs along x = y·tanθ, so (sinθ, cosθ) is its unit direction and
+		// (cosθ, -sinθ) is the unit direction square to it.
+		Vector3d halfAlong = new Vector3d(Math.Sin(rotateAngle), Math.Cos(rotateAngle), 0.0) * (zzY / 2.0);
+		Vector3d halfAcross = new Vector3d(Math.Cos(rotateAngle), 0.0 - Math.Sin(rotateAngle), 0.0) * (zzX / 2.0);
+		Point3d frontLeft = center - halfAlong - halfAcross;
+		Point3d frontRight = center - halfAlong + halfAcross;
+		Point3d backLeft = center + halfAlong - halfAcross;
+		Point3d backRight = center + halfAlong + halfAcross;
+		block.AddLine(frontLeft, frontRight, CommonLayer.gz3layer);
+		block.AddLine(frontRight, backRight, CommonLayer.gz3layer);
+		block.AddLine(backRight, backLeft, CommonLayer.gz3layer);
+		block.AddLine(backLeft, frontLeft, CommonLayer.gz3layer);
+	}
 }
